Captured photos are always saved as JPEG at a fixed quality of 90. Some users want lossless photos, and others want smaller files. Make the output format and the JPEG quality settable per scene in the inspector. The defaults must keep today's behaviour.

Once the frame has been read back and rotated, the capture coroutine always calls EncodeToJPG(90) on the texture. It builds the gallery file name from a timestamp plus "{0}.jpg". Both the format and the quality are fixed in code, so the only way to get a lossless shot or a smaller file is to edit the source. The class already exposes its cameras, materials and images as serialized fields. Adding the output choice the same way fits how the scene is put together.

I will add a serialized bool, saveAsPNG, and a serialized int, jpgQuality, limited with a Range attribute of 1 to 100 and defaulting to 90. The encoding step will pick EncodeToPNG or EncodeToJPG(jpgQuality). The file name extension must follow the same choice. If it did not, a PNG payload would be saved under a .jpg name, and the gallery plugin probably uses the extension to decide how to store it. I considered an enum for the format, but with only two encoders a bool is enough and is simpler to show in the inspector. The byte array is currently named bytesJPG, which would be wrong for PNG, so I rename it to imageBytes where it is encoded and where it is passed to SaveImageToGallery. The class header comment says the photo is saved "as a JPEG", so it needs to say the format is configurable.

Example: with the defaults (saveAsPNG false, jpgQuality 90), a capture at 14:05:09 on 2024-03-02 gives "2024-03-02_14-05-09{0}.jpg" encoded at quality 90, the same as today. With saveAsPNG set, the same capture gives "2024-03-02_14-05-09{0}.png" and PNG bytes, and jpgQuality is ignored. With jpgQuality set to 60 and PNG off, the name stays .jpg and the encoder gets 60.

Edge cases: the Range attribute only clamps values in the inspector, so the encoder still relies on Unity's own handling of out-of-range values set from scripts. PNG keeps alpha, while JPEG drops it. Whether the read-back texture is fully opaque in every AR mode still has to be checked. A test should confirm that the extension and the encoder always match, and that the default settings produce the same bytes and name as before.

@@ -2,7 +2,8 @@
  * Takes a photo of the AR view when the CapturePhoto event fires, rotates it to the device
  * orientation and saves it to the gallery as a JPEG. The coroutine plays the shutter sound, shows
  * the watermark and waits for frames to finish before reading the image back from a temporary
- * render texture. For ARCore and the no-AR mode, the main camera image is combined with the model
+ * render texture. The format (JPEG with a set quality, or lossless PNG) is chosen in the inspector.
+ * For ARCore and the no-AR mode, the main camera image is combined with the model
  * camera's texture through a material. For ARKit, a camera without UI renders straight into that
  * texture.
  */
@@ -42,6 +43,14 @@
     [SerializeField]
     private RawImage modelImage;
 
+    [Header("Output")]
+    [SerializeField]
+    private bool saveAsPNG = false;
+
+    [SerializeField]
+    [Range(1, 100)]
+    private int jpgQuality = 90;
+
     private AudioSource shutterSound;
 
     private void Awake()
@@ -69,7 +78,7 @@
         // Waiting lets the frame with the watermark enabled finish before any read-back.
         yield return new WaitForEndOfFrame();
 
-        string fileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "{0}.jpg";
+        string fileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "{0}" + (saveAsPNG ? ".png" : ".jpg");
 
         int resHeight = Screen.height; 
         int resWidth = Screen.width;
@@ -143,9 +152,11 @@
 
         EventManager.TriggerEvent(ARScreenEvents.CapturePhoto.GetEventID(), false);
         
-        // Quality 90 on the 0 to 100 scale; the texture is destroyed right after because only the
-        // bytes are needed.
-        byte[] bytesJPG = backgroundScreen.EncodeToJPG(90);
+        // PNG is lossless and ignores the quality setting; JPEG uses jpgQuality on the 1 to 100
+        // scale. The texture is destroyed right after because only the bytes are needed.
+        byte[] imageBytes = saveAsPNG
+            ? backgroundScreen.EncodeToPNG()
+            : backgroundScreen.EncodeToJPG(jpgQuality);
         Destroy(backgroundScreen);
 
         if (watermark != null)
@@ -153,7 +164,7 @@
             watermark.enabled = false;
         }
  	    
-        NativeGallery.SaveImageToGallery(bytesJPG, 
+        NativeGallery.SaveImageToGallery(imageBytes, 
             AppConfiguration.AlbumName,
             fileName,
             (string error) =>
